Every successful pass through a gap is worth exactly one point, whether the disk squeezes past the edge of the gap or goes cleanly through its middle. There is nothing that rewards precise timing, and the player gets no feedback beyond the score ticking up by one. I'd like clean passes through the middle of a gap to count as "perfect" and earn extra points. Consecutive perfect passes should earn growing extra points, up to a cap. A short on-screen message should acknowledge each one. The tolerance and the cap should be adjustable in the inspector, and it should be possible to switch the bonus off.

Scoring all happens in CheckCollision. It stops any space oscillation on the arc, then reads the arc's rotation and endAngle to find the gap's angular bounds. rotArcStartAngle is rotation + 90 and rotArcEndAngle is rotation + (360 − endAngle) + 90, and each is pulled 3 degrees inward. If either bound passes 360, both are shifted down by 360. The disk's position is turned into a signed angle from the x axis, and that angle is moved into 0–360 when both bounds are nonnegative. A disk outside the bounds ends the game. Inside them, DataManager.Instance.CurrentScore goes up by 1 and the score text is refreshed. That is the only reward, so a pass that clears the gap by a hair scores the same as one dead centre.

The information for a precision bonus is already in hand at that point. Both bounds are narrowed by the same 3 degrees, so their midpoint is still the exact middle of the gap. In the success branch, finalAngle and both bounds are in the same frame. Either the normalisation applied, or a bound was negative and neither was moved. So the distance from the middle is simply Mathf.Abs(finalAngle − (start + end) / 2). I don't need to redo any wrap-around handling, and I don't need another trip through transform math.

For the rules, I want two inspector fields. perfectAngleTolerance is the number of degrees either side of the gap's middle that still counts as perfect, defaulting to 2. maxPerfectBonus caps the extra points, defaulting to 3. A private perfectStreak counts perfect passes in a row. A perfect pass increments the streak and adds Mathf.Min(perfectStreak, maxPerfectBonus) on top of the usual 1. Any other successful pass resets the streak to 0. Setting maxPerfectBonus to 0 skips the check entirely, which gives back today's flat scoring exactly. That covers the "switch it off" part without needing a separate boolean.

The default tolerance comes from the difficulty tables. randomMaxAngleSize has a largest z of 348, so the narrowest gap is 12 degrees. After the 3-degree narrowing on each side, that leaves 6 degrees where a pass is legal at all. A tolerance of 2 either side makes 4 of those 6 degrees perfect on the hardest arcs. That is generous but not automatic. On the widest early gaps, up to 45 degrees minus 6, it is a small target. A larger default would make perfects nearly free late in the game.

Here is an example with a rotation of 100 and an endAngle of 330. The bounds come out at 193 and 217, so the middle is 205. A disk at 210 scores 1 point today. Under the new rules it is 5 degrees from the middle, beyond the tolerance of 2. It still scores 1 and resets the streak. A disk at 206 also scores 1 today. Now it is 1 degree from the middle, so the streak becomes 1 and the pass is worth 2. A second perfect in a row is worth 3, a third is worth 4, and a fourth stays at 4 because of the cap.

The wrap-around case behaves too. With the start at 350 and the end at 374 before the shift, the bounds become −10 and 14. The disk angle is not normalised because the start is negative, and the middle is 2. A disk at 1 degree is perfect. A disk at −5 is 7 away, so it is an ordinary pass.

For feedback, UIElements gets an optional public Text, perfectText. UIElements is built elsewhere in the program with an object initializer. Adding a field leaves that compiling and leaves every existing field as it is. Scenes that never assign the text will have it null. So the display helpers return early when it is missing, and scoring works either way.

ShowPerfectText writes "PERFECT" followed by the bonus, for example "PERFECT +2". It takes the score text's current colour at full alpha, so the message matches the active colour scheme. It then starts a fade coroutine. If a previous fade is still running, it is stopped first, so rapid perfects don't fight over the same Text. The coroutine follows the timing style of the colour coroutines. It lerps alpha from 1 to 0 with t = 2 × elapsed, and Mathf.Lerp clamps, so the loop ends after about half a second. It then deactivates the text and clears the stored Coroutine handle.

I considered putting the bonus in OnTapEnd instead, since that is where a tap completes. But OnTapEnd knows nothing about where the disk sat relative to the gap. Only CheckCollision has both bounds and the disk angle together. Keeping the bonus inside the existing success branch also means a game-over pass can never award anything.

Resetting is needed in a few places. Setup zeroes perfectStreak next to currentNoCircles and hides the text, so a new game never inherits a streak. GameOver also zeroes the streak and hides the message, so a fading "PERFECT" doesn't linger over the game-over animation. ClearBoard already hides the score text and play area, so it hides perfectText as well. That covers the MainMenu path that Awake takes.

In that path, uiElements is already in use in Awake (the play button listener is added there), so the Text reference is available. StopCoroutine is only called on a non-null handle. The running handle is held in a private Coroutine field; UnityEngine is already imported.

Nothing else changes. Failure detection, the game-over trigger, the difficulty tables and the colour schemes are untouched, and the 3-degree narrowing is the same. GameOver still copies CurrentScore into the game-over screen after DataManager.CompleteLevel. Bonus points therefore show up in the final score and in any top score DataManager keeps, which is the point of the feature. The stored form of the score stays the same integer.

The inspector fields have field initializers. Unity's serialized values override those in existing scenes, and the constructor doesn't touch them, so there is no conflict with the table setup there.

A test should pin several cases. A pass at the gap's middle adds 2 on the first perfect. Three, four and five consecutive perfects add 4, 4 and 4 with the default cap. A pass just beyond the tolerance adds 1 and resets the streak, so the next perfect adds 2 again. With maxPerfectBonus at 0, every successful pass adds exactly 1, matching today. A wrap-around arc with a negative start bound should still detect a perfect correctly. A null perfectText must not throw.

@@ -33,6 +33,7 @@
         public GameObject gameOverTitle;
         public Text gameOverScore;
         public Text gameOverTopScore;
+        public Text perfectText;
     }
 
     public UIElements uiElements;
@@ -93,6 +94,24 @@
     private int prevSchemeIndex;
 
     private int lastTimeInterstetial;
+
+    /// <summary>
+    /// Degrees either side of the middle of an arc's gap within which a pass counts as perfect.
+    /// </summary>
+    [SerializeField] private float perfectAngleTolerance = 2f;
+
+    /// <summary>
+    /// Cap on the extra points of a perfect pass; each perfect pass in a row adds one more, up to
+    /// this cap, and 0 turns the bonus off.
+    /// </summary>
+    [SerializeField] private int maxPerfectBonus = 3;
+
+    /// <summary>
+    /// Perfect passes in a row in the current game; any other scoring pass resets it.
+    /// </summary>
+    private int perfectStreak;
+
+    private Coroutine perfectTextCoroutine;
 
     /// <summary>
     /// Rows are (threshold, value, value), where x is the minimum currentNoCircles for the row (see
@@ -265,6 +284,8 @@
         uiElements.scoreText.gameObject.SetActive(true);
 
         currentNoCircles = 0;
+        perfectStreak = 0;
+        HidePerfectText();
         DataManager.Instance.CurrentScore = 0;
         UpdateCurrentScoreText();
         // -1 picks a random scheme and remembers it in prevSchemeIndex so GameOver can restore it.
@@ -646,6 +667,57 @@
         uiElements.scoreText.text = DataManager.Instance.CurrentScore + string.Empty;
     }
 
+    void ShowPerfectText(int bonus)
+    {
+        if (uiElements.perfectText == null)
+        {
+            return;
+        }
+        if (perfectTextCoroutine != null)
+        {
+            StopCoroutine(perfectTextCoroutine);
+        }
+        uiElements.perfectText.text = "PERFECT +" + bonus;
+        perfectTextCoroutine = StartCoroutine(PerfectTextCoroutine());
+    }
+
+    void HidePerfectText()
+    {
+        if (perfectTextCoroutine != null)
+        {
+            StopCoroutine(perfectTextCoroutine);
+            perfectTextCoroutine = null;
+        }
+        if (uiElements.perfectText != null)
+        {
+            uiElements.perfectText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the perfect text in the score text's color and fades it out; Mathf.Lerp clamps t at
+    /// 1, so with t = 2 × elapsed the text is gone after about 0.5 s.
+    /// </summary>
+    IEnumerator PerfectTextCoroutine()
+    {
+        Text perfectText = uiElements.perfectText;
+        Color color = uiElements.scoreText.color;
+        color.a = 1;
+        perfectText.color = color;
+        perfectText.gameObject.SetActive(true);
+
+        float startTime = Time.time;
+        while (color.a > 0)
+        {
+            color.a = Mathf.Lerp(1, 0, 2 * (Time.time - startTime));
+            perfectText.color = color;
+
+            yield return null;
+        }
+        perfectText.gameObject.SetActive(false);
+        perfectTextCoroutine = null;
+    }
+
     public void CheckCollision(RotatingCircle rotArc)
     {
         // Oscillation is stopped before the gap bounds are read.
@@ -685,7 +757,22 @@
         }
         else
         {
-            DataManager.Instance.CurrentScore += 1;
+            // Both bounds were narrowed by the same 3 degrees, so their midpoint is the middle of
+            // the gap, and finalAngle shares their range here.
+            float gapCenter = (rotArcStartAngle + rotArcEndAngle) / 2;
+            int bonus = 0;
+            if (maxPerfectBonus > 0 && Mathf.Abs(finalAngle - gapCenter) <= perfectAngleTolerance)
+            {
+                // Each perfect pass in a row is worth one more extra point, up to maxPerfectBonus.
+                perfectStreak++;
+                bonus = Mathf.Min(perfectStreak, maxPerfectBonus);
+                ShowPerfectText(bonus);
+            }
+            else
+            {
+                perfectStreak = 0;
+            }
+            DataManager.Instance.CurrentScore += 1 + bonus;
             UpdateCurrentScoreText();
         }
     }
@@ -698,6 +785,8 @@
         SetupColorScheme(16);
         // Set before the animation so running arc coroutines stop and taps are ignored.
         isGameOver = true;
+        perfectStreak = 0;
+        HidePerfectText();
         DataManager.Instance.CompleteLevel();
 
         uiElements.mainMenuTitle.SetActive(false);
@@ -756,6 +845,7 @@
         shadowContainer.SetActive(false);
         circlesContainer.SetActive(false);
         uiElements.scoreText.gameObject.SetActive(false);
+        HidePerfectText();
         uiElements.gameOverScreen.SetActive(true);
 
         movingDisk.gameObject.SetActive(false);
